The dialog checks only cover dialogs answered one after another. Nothing pins what happens to callbacks when a yes/no question opens on top of an error that is still waiting. Cover that situation: answering the question, by its shade or its Yes button, must reach only the question's own callback. The error must stay open with its text and remain answerable afterwards.

The existing dialog test ends by comparing everything it heard with one list: "message closed", "error closed", "coming soon closed", "yes", "no". It then checks that the overlay is empty. The order of that list shows that the error has been answered before the yes/no window gives its first answer, so the two are never waiting together. The file's header promises checks on how windows stack and on how buttons reach callbacks, but the combination of the two is not mentioned there.

That combination is where a mix-up would matter. A yes/no question can plausibly appear while an error is still open, and both have a shade with the same clone name. Suppose a click on the question's shade also dismissed the error beneath it. The present sequence would still yield its five entries and an empty overlay, because no error is open at the moment of the final shade click. A callback fired for the wrong dialog would go unnoticed for the same reason.

I want a separate case rather than more steps in the existing one. That test compares a single list at the end, and weaving a stacked pair into it would blur which click produced which entry. The new case opens the error with "Broken" and "Retry", then puts the question over it and first confirms the order of the children: shade, error, shade, question. It then compares both the heard list and the overlay after each answer, so a failure points at the click that caused it. I go through the dialog services rather than opening windows directly, since the callbacks are handed over there.

Two answers are worth taking over the same waiting error. Clicking the shade should give exactly "no" and leave one shade and the error window. With the fault described above, the list would read "no" and "error closed" instead, and the comparison would fail. Showing the question again and pressing yesButton should extend the list to "no", "yes", again with the error left in place. This second round also catches a question that keeps its earlier callbacks, because a stale "yes" would then show up as an extra entry.

Finally, the error has to be usable and not merely present. The case reads its message text, expecting "Broken", and then clicks its button, which should make the list "no", "yes", "error closed" and empty the overlay. The shade path is the same one the existing test clicks; with two shades open it has to resolve to the topmost, which it probably does, but that is worth confirming when the case first runs. The existing assertions stay as they are, and the header gains a mention of stacked dialogs so that it still describes what is covered.

@@ -3,7 +3,8 @@
  * of a loaded ServicesTest scene. Windows are identified by the clone names under the overlay, and
  * clicks go through Command with scene paths. The checks cover how windows stack above their
  * shades, how they close from the top and on game-state changes, the blocker's counted show and
- * hide, and how each dialog's buttons reach its callbacks.
+ * hide, how each dialog's buttons reach its callbacks, and how dialogs stacked over one another
+ * are answered one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,5 +121,32 @@
             Assert.Equal(new[] { "message closed", "error closed", "coming soon closed", "yes", "no" }, heard);
             Assert.Empty(OverlayChildren());
         }
+
+        [Fact]
+        public void AQuestionOverAnErrorIsAnsweredAloneAndLeavesTheErrorWaiting()
+        {
+            var heard = new List<string>();
+            Ask<IErrorDisplay>().ShowError("Broken", "Retry", () => heard.Add("error closed"));
+            var yesNo = Ask<IYesNoWindow>();
+
+            // The topmost shade belongs to the question, so clicking it must not reach the error.
+            yesNo.Show("Sure?", "Yes", "No", () => heard.Add("yes"), () => heard.Add("no"));
+            Assert.Equal(new[] { "Shade(Clone)", "ErrorDisplay(Clone)", "Shade(Clone)", "YesNoWindow(Clone)" }, OverlayChildren());
+            Command("click " + Overlay + "Shade(Clone)");
+            Assert.Equal(new[] { "no" }, heard);
+            Assert.Equal(new[] { "Shade(Clone)", "ErrorDisplay(Clone)" }, OverlayChildren());
+
+            // A second question over the same error gives its own answer only.
+            yesNo.Show("Sure?", "Yes", "No", () => heard.Add("yes"), () => heard.Add("no"));
+            Command("click " + Overlay + "YesNoWindow(Clone)/yesButton");
+            Assert.Equal(new[] { "no", "yes" }, heard);
+            Assert.Equal(new[] { "Shade(Clone)", "ErrorDisplay(Clone)" }, OverlayChildren());
+
+            // The error still shows its text and still answers its button.
+            Assert.Equal("Broken", Text("ErrorDisplay(Clone)/messageTextField"));
+            Command("click " + Overlay + "ErrorDisplay(Clone)/buttonLabel");
+            Assert.Equal(new[] { "no", "yes", "error closed" }, heard);
+            Assert.Empty(OverlayChildren());
+        }
     }
 }
